The date-time cell editor does not give back the text it was handed. If a cell holds text that does not read as a date, such as "56:78", the editor still commits a date. That date is whatever the calendar showed last, or today. Text that does parse, like "12:34", comes back rewritten as a full date and time, even when the user only opened and closed the editor. Loading a value can also flag the cell as changed. The editor should return the cell's text exactly as it was until the user actually picks a date or time.

The editor's formatted value is one-way today. The setter tries DateTime.TryParse on the incoming string. If that succeeds, it pushes the date into the MonthCalendar with SetDate and into the time DateTimePicker through Value. If it fails, it does nothing. The getter always builds a fresh string from calendar.SelectionStart.Date plus timePicker.Value.TimeOfDay. What the cell held before the edit is never remembered, so the getter has no way to return it.

Two problems follow. First, when parsing fails, the calendar and the time picker keep their old state. The grid probably reuses one editing control across cells, so that state can come from a previous edit. On a fresh control it is the construction-time date and time. Committing then writes that unrelated date over the user's text.

Second, when parsing succeeds, the text is normalised. Take "12:34". DateTime.TryParse accepts it as today at 12:34. The getter then returns today's full date and time string rather than "12:34". With "56:78" parsing fails and the getter returns whatever date and time the controls held. Under the new lines, both inputs come back unchanged, "12:34" and "56:78", as long as the user touches nothing. Both values are part of what the editor is expected to hand back.

There is also a quieter issue. The setter assigns timePicker.Value, and calendar.SetDate can also move the selection. Both raise the events wired to OnValueChanged. That handler sets EditingControlValueChanged to true and calls NotifyCurrentCellDirty(true). So merely loading a value can mark the cell dirty before the user has done anything.

My approach is to remember the incoming text and to track whether the user has picked anything since it was loaded. I add three private fields. The first is originalText, which holds the string the setter received. The second is loading, which is true while the setter drives the controls. The third is picked, which becomes true only when a calendar or time change happens outside loading. The getter returns originalText when nothing has been picked and the text is not null. Otherwise it builds the string exactly as it does now. So after a real pick, the committed value has the same shape as today. OnValueChanged returns early while loading. Otherwise it sets picked along with EditingControlValueChanged and notifies the grid as before. At the end of the setter I reset EditingControlValueChanged to false, because the freshly loaded value is by definition unchanged.

I considered reusing EditingControlValueChanged as the "user picked something" flag instead of adding picked. That flag belongs to the grid, though. The DataGridView probably clears it after it commits a value while the editor stays open. If the getter relied on it, it could fall back to the stale originalText after a commit, even though the cell now holds the picked date. A private flag that only the setter resets avoids that.

For unparseable text, I still want the controls to show something sensible rather than leftovers. So the setter falls back to DateTime.Now. That value only matters if the user starts picking. Until then, the getter returns the original text.

I also treat a parsed date outside calendar.MinDate to calendar.MaxDate as unparseable. TryParse accepts years that MonthCalendar and DateTimePicker refuse, and SetDate would throw on them.

The setter drives the controls inside try/finally so that loading cannot stay stuck at true if a control throws. A value that is not a string leaves originalText null. In that case the getter behaves as it always has and returns the built date. An empty string is kept as "", so opening an empty cell and leaving it without picking keeps it empty. That seems right for a cell whose text is free-form.

Callers that load a date string and read it straight back still get the same text. For example, loading start.ToString() returns start.ToString(), because that string is the original text. Once the user changes the calendar or the time, the getter returns the composed value, as before, and EditingControlValueChanged is true. A loaded value that is far from the control's previous state no longer flips EditingControlValueChanged on its own.

The doc comments on the class and on the property describe the old one-way behaviour, so I reword both to say that the text is kept until a date or time is picked. A test should load "12:34" and "56:78" and check that each comes back verbatim. It should also check that EditingControlValueChanged is false right after loading, and that changing the calendar or the time afterwards yields the composed date string with the flag set.

@@ -5,12 +5,22 @@
 {
     /// <summary>
     /// Editor of DataGridViewDateTimeCell: a calendar for the date above a picker for the time.
-    /// The date and time picked are committed as the cell's text.
+    /// The date and time picked are committed as the cell's text; until something is picked,
+    /// the cell's own text is committed unchanged, whether or not it reads as a date.
     /// </summary>
     public class DataGridViewDateTimeControl : UserControl, IDataGridViewEditingControl
     {
         private MonthCalendar calendar = new MonthCalendar();
         private DateTimePicker timePicker = new DateTimePicker();
+
+        // The cell's text as it was handed to the editor.
+        private string originalText;
+
+        // True while the cell's text is being shown, so that the controls' events are not taken for picks.
+        private bool loading;
+
+        // True once the user has picked a date or a time since the cell's text was shown.
+        private bool picked;
 
         public DataGridViewDateTimeControl()
         {
@@ -32,19 +42,40 @@
         public bool EditingControlValueChanged { get; set; }
 
         /// <summary>
-        /// The cell's text in, shown when it reads as a date; the picked date and time out.
+        /// The cell's text in, shown when it reads as a date the calendar can show, otherwise today is shown.
+        /// Out comes the cell's text unchanged until a date or time is picked, then the picked date and time.
         /// </summary>
         public object EditingControlFormattedValue
         {
-            get { return (calendar.SelectionStart.Date + timePicker.Value.TimeOfDay).ToString(); }
+            get
+            {
+                if (!picked && originalText != null)
+                {
+                    return originalText;
+                }
+                return (calendar.SelectionStart.Date + timePicker.Value.TimeOfDay).ToString();
+            }
             set
             {
-                DateTime date;
-                if (DateTime.TryParse(value as string, out date))
+                originalText = value as string;
+                picked = false;
+                loading = true;
+                try
                 {
+                    DateTime date;
+                    if (!DateTime.TryParse(originalText, out date)
+                        || date < calendar.MinDate || date > calendar.MaxDate)
+                    {
+                        date = DateTime.Now;
+                    }
                     calendar.SetDate(date);
                     timePicker.Value = date;
                 }
+                finally
+                {
+                    loading = false;
+                }
+                EditingControlValueChanged = false;
             }
         }
 
@@ -85,6 +116,11 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
+            picked = true;
             EditingControlValueChanged = true;
             if (EditingControlDataGridView != null)
             {
